An order that PlaceOrderModel marks as a service order can still carry the Litres and Fill the user entered for a fuel order, and an order marked as fuel can still carry a Quanity and ServiceId. The sent order then contradicts its own kind. Once the kind is stated through IsServiceOrder, the amounts of the other kind should be back at their empty values, even when the kind is the one the model already had, and bound views should hear of each value that changes. Everything belonging to the stated kind, and every later write, must be kept.

The model holds two sets of amounts in one object. Its class summary says that Quanity counts the units of a service order and Litres is the amount of a fuel order, so only one of them can mean anything for a given order. IsServiceOrder is what tells the two apart, yet today its setter only compares, stores and raises its own event. The comment above it says so openly: it is a stored flag, and sorting out the amounts is left to whoever reads the model.

That would be fine if the readers did the sorting, but the order service does not do it for all fields. It picks the order type from IsServiceOrder and then copies Quanity and Fill straight from the model, whatever the type. A quantity typed for a service therefore goes out with a fuel order, and a Fill flag goes out with a service order. Litres and ServiceId are probably passed on in a similar way, which is worth checking, but the two fields I am sure of already make the case.

Take a user who enters 40 litres, ticks Fill, changes their mind and asks for 2 units of a service. The model has Litres 40, Fill true and Quanity 2 when IsServiceOrder is set to true. Under the present setter the flag flips, one event is raised, and Litres 40 and Fill true stay where they are. With the new setter the flag flips, Litres becomes 0, Fill becomes false and Quanity stays 2.

The opposite direction hides a second trap. On a fresh model the flag is already false. Suppose Quanity is 3 and ServiceId is 7, and then IsServiceOrder is set to false because the user settled on fuel. The present setter sees false over false and returns at once, so nothing at all happens and the order is sent as fuel with a quantity of 3. A fix that only reacts to a change of the flag would miss exactly this case.

So the setter must not return early. It remembers whether the kind really changed, stores the value, and then always drops the amounts of the other kind. In the example above Quanity goes to 0 and ServiceId to null, while no event is raised for IsServiceOrder itself, because its value is the same as before. The rule in the header, that an unchanged value raises nothing, still holds for the flag.

I considered masking in the getters instead, so that Quanity would read as 0 whenever the flag is false. That looks tidy but does not fit how the model is filled. The flag is false by default, and the view model copies its own IsServiceOrder into the model as a separate step, probably only when the order is about to go out. Until then a masked Quanity would read back 0 while the user types, and a two-way binding would wipe the entry.

Another option is to sort it out in the order service, choosing each field by the order type. That would clean the request, but the model would go on contradicting itself for everything else that is bound to it or reads it. The model is the one place that knows both the kind and the amounts, and the kind is already announced here through a single property, so this is where the rule belongs.

For the same reason the individual setters of Litres, Fill, Quanity and ServiceId keep their behaviour. They must go on accepting values before the kind is stated, since a fresh model counts as fuel by default and a service quantity has to survive until the flag is set. A write that comes after the kind is stated is also kept as given. That matters because the view model assigns ServiceId in its own statement, most likely after the flag, and that assignment has to stick.

The events need some care. If I cleared Litres through its property and then Fill through its own, a handler for the first event would see a half-cleared order. I therefore put the clearing in two small private methods that first note which fields hold something, then reset both fields, and only then raise. The flag is stored before either method runs, so any handler sees the new kind together with both cleared fields.

The order of notifications follows from that: the dropped amounts are announced first and IsServiceOrder last, and only if it changed. A field that is already empty raises nothing, so stating a kind on a model without leftovers looks exactly as it does today. For the first example the events are Litres, Fill and IsServiceOrder; for the second they are Quanity and ServiceId. The view model may recompute its price when Litres changes, so I want to check that a drop to 0 is harmless there.

TotalPrice stays out of this. The header says it is only stored text and is never computed from the amounts, and I have no safe way to tell from the text which kind of order it was meant for. Clearing it could throw away a price that the view model has just set for the stated kind. DriverId and DirectionId also stay untouched, because nothing in the model's description ties them to one kind.

There is one cost a user could notice. If a service order fails to go out and the user then returns to fuel, the litres typed earlier are gone and must be entered again. I thought about keeping the dropped values aside and restoring them when the kind flips back, but then a form showing 0 litres could silently send 40 once the flag is stated again. Entering an amount twice is the lesser evil, and it is honest about what will be sent.

Several comments become false with this and have to follow. The header claims that nothing ties the properties together and that the four are set independently, and the remark on IsServiceOrder calls it only a stored flag. The line on Fill is still right about Litres but should also say when the flag is lost. Litres, Quanity and ServiceId deserve a short note as well, since someone reading only those properties would otherwise be surprised to find them reset.

A test should pin down both examples with the resulting values and the list of raised property names, especially the one where false is set over false. It should also check that the amounts of the stated kind survive, that setting the same kind twice raises nothing the second time, and that a ServiceId written after the flag is still there afterwards. A handler that reads Fill and IsServiceOrder while Litres is being announced would guard the rule that all fields settle before any event goes out.

@@ -2,9 +2,10 @@
  * Carries one order as the user builds it as bindable properties: depot, vehicle, amount, optional
  * direction, service and driver, reference number, comment and price text. Each setter skips the
  * event when the value is unchanged and otherwise raises PropertyChanged through
- * ExtendedBindableObject. Nothing here ties the properties together: IsServiceOrder, Fill, Litres
- * and Quanity are set independently, and TotalPrice is only stored text, never computed from the
- * amounts.
+ * ExtendedBindableObject. IsServiceOrder is the one property that acts on others: setting it drops
+ * the amounts of the other kind of order, Litres and Fill for a service order, Quanity and
+ * ServiceId for a fuel order. Otherwise the properties are set independently, and TotalPrice is
+ * only stored text, never computed from the amounts.
  */
 using Syvelia.Mobile.Core.ViewModels.Base;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The order form of PlaceOrderViewModel, sent by IOrderService.PlaceOrder. Quanity is the number of
-    /// units of a service order; Litres is the amount of a fuel order.
+    /// units of a service order; Litres is the amount of a fuel order. Both can be filled in while the
+    /// user is still choosing; stating the kind through IsServiceOrder leaves only the amounts that
+    /// belong to it.
     /// </summary>
     public class PlaceOrderModel : ExtendedBindableObject
     {
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to a fuel order: goes back to 0 when IsServiceOrder is set to true. A value written
+        /// after that is kept.
+        /// </summary>
         private double _litres;
         public double Litres
         {
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to a service order: goes back to 0 when IsServiceOrder is set to false. It can be
+        /// written before the kind is stated, while IsServiceOrder still holds its default false.
+        /// </summary>
         private int _quanity;
         public int Quanity
         {
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// A plain flag: setting it neither clears nor sets Litres.
+        /// A plain flag: setting it neither clears nor sets Litres. Like Litres it belongs to a fuel
+        /// order, so it goes back to false when IsServiceOrder is set to true.
         /// </summary>
         private bool _fill;
         public bool Fill
@@ -169,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to a service order: goes back to null when IsServiceOrder is set to false. A value
+        /// written after that is kept.
+        /// </summary>
         private int? _serviceId;
         public int? ServiceId
         {
@@ -200,8 +216,8 @@
         }
 
         /// <summary>
-        /// Only a stored flag; deciding whether Litres or Quanity applies is left to the code that
-        /// reads the model.
+        /// States the kind of the order. Setting it drops what was entered for the other kind, so the
+        /// order never carries amounts that contradict it.
         /// </summary>
         private bool _isServiceOrder;
         public bool IsServiceOrder
@@ -209,12 +225,67 @@
             get => _isServiceOrder;
             set
             {
-                if (_isServiceOrder == value)
-                {
-                    return;
-                }
+                // No early return for an unchanged value: a fresh model already holds false, and
+                // setting false on it must still drop a Quanity entered before.
+                bool kindChanged = _isServiceOrder != value;
                 _isServiceOrder = value;
-                RaisePropertyChanged(() => IsServiceOrder);
+
+                if (value)
+                {
+                    DropFuelAmount();
+                }
+                else
+                {
+                    DropServiceAmount();
+                }
+
+                if (kindChanged)
+                {
+                    RaisePropertyChanged(() => IsServiceOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties Litres and Fill. Both fields are reset before the first event, so a handler never
+        /// sees one of them cleared and the other still set.
+        /// </summary>
+        private void DropFuelAmount()
+        {
+            bool litresChanged = _litres != 0;
+            bool fillChanged = _fill;
+
+            _litres = 0;
+            _fill = false;
+
+            if (litresChanged)
+            {
+                RaisePropertyChanged(() => Litres);
+            }
+            if (fillChanged)
+            {
+                RaisePropertyChanged(() => Fill);
+            }
+        }
+
+        /// <summary>
+        /// Empties Quanity and ServiceId, in the same way: first both fields, then the events.
+        /// </summary>
+        private void DropServiceAmount()
+        {
+            bool quanityChanged = _quanity != 0;
+            bool serviceChanged = _serviceId != null;
+
+            _quanity = 0;
+            _serviceId = null;
+
+            if (quanityChanged)
+            {
+                RaisePropertyChanged(() => Quanity);
+            }
+            if (serviceChanged)
+            {
+                RaisePropertyChanged(() => ServiceId);
             }
         }
     }
